Touch releases are matched to pressed keys by screen distance, not by the finger that pressed them. So a finger that only slides a little releases its own key while it is still down. Worse, a moving finger can release a key another finger is still holding, just because that key was pressed closer to it. Cancelled touches are never handled, so their keys stay down. The ends of touches past the fifth are ignored too. Each key pushed by touch should stay down until the same finger lifts or is cancelled, and no key should be left stuck.

Today a touch that begins over a key with a KeyMovement is recorded as a CheckGameObject holding the object and the touch-down position. Any later touch whose phase is Moved or Ended walks the whole list. It picks the entry with the smallest dist to its current position, below 9999, and releases and removes that entry. Nothing ties the entry to the finger that made it. The header comment and the comment above the Ended branch both admit this.

Three problems follow. First, Moved counts as a release. Say finger 0 presses key A at (100, 200) and drifts to (103, 200). The Moved event finds A at distance 3 and releases it while the finger is still on the glass. When the finger finally lifts, the list is empty and nothing happens. Second, matching by nearness can pick the wrong key. Say finger 0 presses A at (100, 200) and finger 1 presses B at (160, 200). Finger 0 slides to (150, 200). Its Moved event is 50 from A and 10 from B, so B is released under finger 1, and A stays down until some later event happens to land near it. Third, TouchPhase.Canceled is not handled at all. A touch cancelled by the system leaves its key pushed until some other touch's Moved or Ended event happens to land nearest to it.

There is also the cap on touches. The loop does `if (i >= 5) break;`, which skips every touch at index five or above, including their Ended events. Touch indices are not stable across frames. A finger that pressed a key at index 3 can sit at index 5 by the time it lifts, and its own Ended event then never releases its key.

The natural identity for a touch is touch.fingerId, which Unity keeps constant for the life of a touch. I store the pushed keys in a Dictionary from fingerId to the pushed GameObject instead of a list of position records. A release then looks up exactly the finger that ended. I considered keeping the CheckGameObject list and adding the finger id beside it. But CheckGameObject lives elsewhere and only carries an object and a position, so a parallel list of ids would just be a clumsy dictionary. System.Collections.Generic is already imported, so no new using is needed. The field is private, so changing its type touches nobody outside. The one place the component is created elsewhere only calls AddComponent<KeyHitCheck>(), so nothing there changes.

Releasing becomes a small private method, releaseTouch, taking a fingerId. It does nothing if the finger holds no key. Otherwise it removes the entry first and then calls setReleased on the KeyMovement if the object still exists and still has one. Removing before releasing keeps the dictionary consistent even if the key object has been destroyed meanwhile. Unity's implicit bool on GameObject covers the destroyed case. Three paths use this method, so it is worth naming once.

In the touch loop, Moved no longer releases anything; only Ended and Canceled do. The cap now applies only to presses: a Began touch at index five or above is skipped with continue, and every other touch is still checked for its end. The only behaviour the cap kept was "at most five new presses per frame", so that part stays.

Two defensive cases keep keys from sticking when the platform drops events. When a Began arrives for a fingerId that still has a key recorded, the earlier touch must have lost its end event, since ids are reused only after a touch finishes. So I release that old key before handling the new press. And when Input.touchCount is zero, no touch can still be holding anything. The else branch therefore releases every remaining entry before it looks at the mouse. It copies the keys into a list first, because releaseTouch removes from the dictionary and enumerating it directly while removing would throw.

Sound playback and blockPlayer.noteHitByObject on Began are untouched. They still depend only on KeyObjectList membership, and a hit on an object without KeyMovement still plays its sound but records nothing. The mouse path stays as it is; it tracks a single currentPushed and is out of scope here.

The comments have to follow the code. The header must stop saying that any move or end releases the nearest recorded key. The field's summary must say entries are keyed by finger and removed when that finger ends or is cancelled. The old distance and 9999 explanation disappears with the loop it described.

Redoing the two examples under the new code: in the drifting case, finger 0's Moved to (103, 200) leaves A pressed, and its Ended releases A. In the two-finger case, finger 0 sliding to (150, 200) releases nothing. B stays down until finger 1 lifts, and A is released when finger 0 lifts. A test should pin these down with simulated touches: a Moved never releases; Ended and Canceled release only the same fingerId's key; a sixth simultaneous touch's end still releases a key pushed earlier at a lower index; and a dropped Ended is cleaned up once touchCount reaches zero.

@@ -2,8 +2,9 @@
  * Turns touches and mouse clicks into key presses. A raycast from the main camera finds the hit
  * object, which is pushed down through KeyMovement; if the object is in KeyObjectList, its sound
  * is played by index and the hit is passed to blockPlayer when one is set. Touch presses are kept
- * in a list with their touch-down position, and each later move or end of any touch releases the
- * pushed key whose recorded position is nearest. Mouse input is read only when there are no
+ * by the fingerId of the touch that made them, and a key is released only when that same touch
+ * ends or is cancelled; keys still recorded when no touches remain are released as well, so a
+ * lost end event cannot leave a key stuck down. Mouse input is read only when there are no
  * touches, and it tracks a single pushed object. Awake fills the shared KeyObjectList from both
  * key CSVs.
  */
@@ -18,10 +19,11 @@
 	[HideInInspector] public int midiDeviceLeftEnd;
 	private GameObject	currentPushed = null;
 	/// <summary>
-	/// Entries are added only for hit objects that have a KeyMovement, and removed on the first
-	/// Moved or Ended event whose position is nearest to them.
+	/// Keys held down by touch, keyed by the fingerId of the touch that pressed them. Entries are
+	/// added only for hit objects that have a KeyMovement, and removed when that same finger's
+	/// touch ends or is cancelled.
 	/// </summary>
-	private 	List<CheckGameObject> pushedKeys = null;
+	private 	Dictionary<int, GameObject> pushedKeys = null;
 	private bool		mouseMoving;
 	private Vector3		clickedPos;
 	private Vector2		touchedPos;
@@ -31,7 +33,7 @@
 	{
 		KeyObjectList.Instance.LoadKeyObjectCSV();
 		KeyObjectList.Instance.LoadWhiteKeyObjectCSV();
-		pushedKeys = new List<CheckGameObject>();
+		pushedKeys = new Dictionary<int, GameObject>();
 		warusomaObject = null;		
 	}
 	
@@ -45,6 +47,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Releases the key held by the given finger, if any, and forgets it.
+	/// </summary>
+	void	releaseTouch(int fingerId)
+	{
+		GameObject key;
+		if (!pushedKeys.TryGetValue(fingerId, out key)) return;
+		pushedKeys.Remove(fingerId);
+		if (key) {
+			KeyMovement move =  key.GetComponent<KeyMovement>();
+			if (move) {
+				move.setReleased();
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -52,12 +70,16 @@
 		if (Input.touchCount > 0) {
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				// Touches past the fifth in a frame are ignored.
-				if (i >= 5) break;
 				Touch	touch = Input.GetTouch(i);
+				// Touches past the fifth in a frame press nothing, but their ends are still
+				// handled so that no key is left down.
+				if (i >= 5 && touch.phase == TouchPhase.Began) continue;
 			
 				if (touch.phase == TouchPhase.Began)
 				{
+					// A finger id is reused only after its earlier touch has finished, so a key still
+					// recorded for it missed its end event and is released first.
+					releaseTouch(touch.fingerId);
 					Ray ray = Camera.main.ScreenPointToRay(touch.position);
 					RaycastHit hit = new RaycastHit();
 					if (Physics.Raycast(ray, out hit))
@@ -66,8 +88,7 @@
 						KeyMovement move =  hitObject.GetComponent<KeyMovement>();
 						if (move) {
 							move.setPushed();
-							CheckGameObject	checkObj = new CheckGameObject(hitObject, new Vector2(touch.position.x, touch.position.y));
-							pushedKeys.Add(checkObj);
+							pushedKeys[touch.fingerId] = hitObject;
 						}
 						// Sound and note hit depend only on membership in the key list, not on
 						// having a KeyMovement.
@@ -80,35 +101,22 @@
 						}
 					}
 					
-				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Moved)
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					// Matching is by distance, not by finger, so a finger merely moving also
-					// releases its key, and a key recorded 9999 pixels or more away is never
-					// matched.
-					float		minDist = 9999.0f;
-					int			pushIndex = -1;
-					for (int j = 0; j < pushedKeys.Count; j++) {
-						float	dist = pushedKeys[j].dist(touch.position);
-						if (dist < minDist) {
-							minDist = dist;
-							pushIndex = j;
-						}
-					}
-					
-					if (pushIndex != -1) {
-						GameObject key = pushedKeys[pushIndex].gameObject;
-						KeyMovement move =  key.GetComponent<KeyMovement>();
-						if (move) {
-							move.setReleased();
-						}
-						// Removing the entry stops the same key from being released again by a
-						// later event.
-						pushedKeys.Remove(pushedKeys[pushIndex]);
-					}
+					// Only the finger that pressed a key releases it; a finger that merely moves
+					// keeps its key down.
+					releaseTouch(touch.fingerId);
 					
 				}
 			}
 		} else {
+			// With no touches left, any key still recorded lost its end event and is released.
+			if (pushedKeys.Count > 0) {
+				List<int> fingers = new List<int>(pushedKeys.Keys);
+				foreach (int fingerId in fingers) {
+					releaseTouch(fingerId);
+				}
+			}
 			if (Input.GetMouseButtonDown(0)) {
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit = new RaycastHit();
